Loading a saved object from a partial or older XML document damages it. The readers overwrite every field whether or not its element is present. A Trans element without Rot gives the object a (0, 0, 0, 0) rotation, and one without Sca collapses its scale to zero. A GO element without Ac deactivates the object. A collider element without PM throws away the collider's existing material. Loading should apply only what the document actually contains and leave everything else as it was. The plain single-value readers, which other code relies on, should keep their present defaults.

Every FromXmlNode reader follows the same pattern. It narrows to its own element (Trans, GO, PM or CO), returns early if that element is absent, and then assigns each field from NodeFloat, NodeInt, NodeBool, NodeString, NodeVector3 or NodeQuaternion. Those helpers return 0, false, an empty string or a zero vector when FindNode does not reach the tag. So a missing tag is not treated as "unknown". It is treated as a real value of zero, and that value is written into a live Unity component.

For some fields that zero is merely wrong. For others it breaks the object. The Transform reader's comment says this outright: "a missing Sca sets a zero scale". NodeQuaternion admits the result can be (0, 0, 0, 0). That is not a valid rotation, yet FromXmlNode(Transform) assigns it to localRotation whenever Rot is absent.

The GameObject reader has the same problem. Without Ac, NodeBool gives false and the object is switched off. Without Na, the name becomes empty. Without La, the layer becomes 0.

The collider readers set radius, height, direction, size and center the same way. A missing Rad therefore gives a zero radius. When ColliderFromXmlNode has just added a fresh collider, that zero replaces Unity's own default.

The PhysicMaterial reader resets bounciness, frictions, friction directions and both combine modes to zero. It even resets the name to empty.

FromXmlNode(Collider) is worse. It unconditionally assigns a new PhysicMaterial and only then lets the material reader return early if there is no PM. The collider writers leave PM out when material is null, so a document written that way replaces whatever material the collider already has with a default one.

The cause is one conflation in all these readers: "absent" is treated as "zero". The fix should therefore apply one rule everywhere. A reader touches a field only when that field's element exists under the node it has narrowed to.

I do not want to change NodeFloat, NodeInt, NodeBool, NodeString, NodeVector2 or NodeVector3. The behaviour-tree serialization code calls NodeInt, NodeFloat, NodeBool, NodeString and NodeVector2 directly and gets 0, false or empty for missing tags. Making those helpers return nullable values or take defaults would ripple into every caller. The decision belongs in the object readers, because only they know there is a current value worth keeping.

For that I add a small private extension, HasNode, next to NodeSubNodeList. It answers whether FindNode reaches the name from a given node. It must use exactly the same search as the value helpers. Otherwise the guard could say "present" while the read then finds nothing, or the other way round. Because it is private, no other file can come to depend on it. Each assignment in the Transform, GameObject, PhysicMaterial, sphere, capsule and box readers is then wrapped in a HasNode check for the same tag it reads.

I checked that the search depth does not cause false positives. FindNode looks at the node itself, then its direct children, then descends. Inside PM, "B" is compared against BC by exact name, so BC does not match. The X, Y and Z under FD1 never match N, B or the friction tags. Under GO, the tags Ac, Na and La do not occur anywhere deeper in what the writers produce.

FromXmlNode(Collider) now assigns a new PhysicMaterial only when HasNode("PM") is true, and then fills it. A collider whose document has no PM keeps its current material.

NodeQuaternion is the one value helper I do touch. Its only defined defaults make it inconsistent with itself: a null node gives identity, but a missing Rot under a real node gives all zeros. Now, when NodeSubNodeList returns null for a missing element, it also returns identity. If the element exists but individual components are missing, those components still read 0. I keep that so as not to invent a rule for half-written quaternions. The comment says so.

Here are two examples. The first is a Trans element holding only Pos with X 1, Y 2, Z 3. Today localPosition becomes (1, 2, 3), localRotation becomes (0, 0, 0, 0) and localScale becomes (0, 0, 0). With the guards, localPosition becomes (1, 2, 3) and rotation and scale stay as they were. A direct NodeQuaternion(node, "Rot") on a node without Rot now returns (0, 0, 0, 1) instead of (0, 0, 0, 0).

The second is a GO holding Na "Crate", La 8 and a CO with Typ Box and Center, but no Ac, no Size and no PM. Today the object is deactivated, the box size is zeroed and its material is replaced by a fresh default. Afterwards the object stays active, keeps its size and keeps its material. Its name becomes "Crate", its layer 8 and its center the stored value.

Documents written by this file's own writers are unaffected. XmlWithTag for GameObject always writes Ac, Na, La and Trans. The transform writer always writes Pos, Rot and Sca. The collider writers always write Typ, Center and their size fields. So for a complete document every guard is true, and the results are identical to today.

The only remaining case where PM still matters is when it is absent because material was null at write time. There, keeping the existing material instead of creating a default one is exactly the intent. One more consequence: a freshly added collider with a missing field keeps Unity's default value for that field rather than 0.

Several comments become false and must be mended. The file header claims a missing tag falls back to zero, empty or false. That is now true only of the single-value readers, so the header should distinguish them from the FromXmlNode readers. The Transform reader's comment about a zero scale and the NodeQuaternion comment about (0, 0, 0, 0) must be rewritten. The material comment in FromXmlNode(Collider) must say a material is created only when PM exists. The collider readers' shared comment should state the same rule, and the PhysicMaterial reader's comment should say it applies per field.

Tests should cover both sides of the change. A full round trip of a GameObject with a box, sphere or capsule collider and a material must give the same values as before. Partial documents should each be checked: Trans without Rot or Sca, GO without Ac or Na, CO without PM, CO without Rad, and PM without BC or FC. In each case the corresponding pre-set values must survive. NodeQuaternion should return identity both for a null node and for a node lacking the element. Finally, NodeInt, NodeBool and NodeVector2 should still return 0, false and (0, 0) for missing tags, since other code depends on that.

@@ -4,8 +4,9 @@
  * nest: a GameObject writes its active flag, escaped name and layer, then its Transform, then its
  * collider, which dispatches on its concrete type and may add its physic material. Readers mirror
  * this with FromXmlNode, finding each short tag through the recursive FindNode search and
- * converting InnerText with Convert. A missing tag falls back to zero, empty or false. Round trips
- * depend on both sides using the same tag names.
+ * converting InnerText with Convert. The single-value readers fall back to zero, empty or false for
+ * a missing tag, while the FromXmlNode readers leave a field as it was when its tag is missing.
+ * Round trips depend on both sides using the same tag names.
  */
 using System;
 using System.Xml;
@@ -226,10 +227,11 @@
 
 	public static  Quaternion NodeQuaternion( this XmlNode xmlNode, string parentNodeName ){
 		Quaternion quat = Quaternion.identity;
-		// A null node gives identity. If the node exists but the named element or its components
-		// are missing, each component reads 0, so the result can be (0, 0, 0, 0).
+		// A null node or a missing named element gives identity. If the element exists but some of
+		// its components are missing, each missing component reads 0.
 		if(xmlNode == null) return quat;
-			XmlNodeList xmlNodeList = xmlNode.NodeSubNodeList( parentNodeName ); ;
+			XmlNodeList xmlNodeList = xmlNode.NodeSubNodeList( parentNodeName );
+			if(xmlNodeList == null) return quat;
 			return new Quaternion( xmlNodeList.NodeFloat("X"),
 								   xmlNodeList.NodeFloat("Y"),
 								   xmlNodeList.NodeFloat("Z"),
@@ -255,12 +257,16 @@
 	
 	public static void FromXmlNode( this Transform thisTransform, XmlNode xmlNode ){
 		// The transform is left unchanged when no Trans element exists at or below xmlNode.
-		// Otherwise Pos, Rot and Sca are read from inside it, and a missing Sca sets a zero scale.
+		// Otherwise Pos, Rot and Sca are read from inside it; each of them that is missing leaves
+		// the matching local value as it was instead of setting it to zero.
 		xmlNode = xmlNode.FindNode("Trans");
 		if(xmlNode == null) return;
-		thisTransform.localPosition = xmlNode.NodeVector3("Pos");
-        thisTransform.localRotation = xmlNode.NodeQuaternion("Rot");
-        thisTransform.localScale = xmlNode.NodeVector3("Sca");
+		if(xmlNode.HasNode("Pos"))
+			thisTransform.localPosition = xmlNode.NodeVector3("Pos");
+		if(xmlNode.HasNode("Rot"))
+			thisTransform.localRotation = xmlNode.NodeQuaternion("Rot");
+		if(xmlNode.HasNode("Sca"))
+			thisTransform.localScale = xmlNode.NodeVector3("Sca");
 	}
 	
 	/// <summary>
@@ -288,9 +294,14 @@
 		// be written under GO to load. The parser has already unescaped the name in InnerText.
 		xmlNode = xmlNode.FindNode("GO");
 		if(xmlNode == null) return;
-			thisGameObject.active = xmlNode.NodeBool("Ac");
-			thisGameObject.name = xmlNode.NodeString("Na");
-			thisGameObject.layer = xmlNode.NodeInt("La");
+			// Ac, Na and La are each applied only when present, so a document without Ac does not
+			// deactivate the object and one without Na does not blank its name.
+			if(xmlNode.HasNode("Ac"))
+				thisGameObject.active = xmlNode.NodeBool("Ac");
+			if(xmlNode.HasNode("Na"))
+				thisGameObject.name = xmlNode.NodeString("Na");
+			if(xmlNode.HasNode("La"))
+				thisGameObject.layer = xmlNode.NodeInt("La");
             // The GO node is passed on; the transform and collider readers search inside it for
             // Trans and CO.
             thisGameObject.transform.FromXmlNode( xmlNode );
@@ -330,19 +341,30 @@
 	}
 	
 	public static void FromXmlNode( this PhysicMaterial thisValue, XmlNode xmlNode ){
-		// If no PM element is found, the material keeps its current values.
+		// If no PM element is found, the material keeps its current values. Inside PM, each field
+		// whose element is missing also keeps its current value.
 		xmlNode = xmlNode.FindNode("PM");
 		if(xmlNode == null) return;
-			thisValue.name = xmlNode.NodeString("N");
-			thisValue.bounciness = xmlNode.NodeFloat("B");
-			thisValue.dynamicFriction = xmlNode.NodeFloat("DF1");
-			thisValue.dynamicFriction2 = xmlNode.NodeFloat("DF2");
-			thisValue.frictionDirection = xmlNode.NodeVector3("FD1");
-			thisValue.frictionDirection2 = xmlNode.NodeVector3("FD2");
-			thisValue.staticFriction = xmlNode.NodeFloat("SF1");
-			thisValue.staticFriction2 = xmlNode.NodeFloat("SF2");
-			thisValue.bounceCombine = (PhysicMaterialCombine) xmlNode.NodeInt("BC");
-			thisValue.frictionCombine = (PhysicMaterialCombine) xmlNode.NodeInt("FC");
+			if(xmlNode.HasNode("N"))
+				thisValue.name = xmlNode.NodeString("N");
+			if(xmlNode.HasNode("B"))
+				thisValue.bounciness = xmlNode.NodeFloat("B");
+			if(xmlNode.HasNode("DF1"))
+				thisValue.dynamicFriction = xmlNode.NodeFloat("DF1");
+			if(xmlNode.HasNode("DF2"))
+				thisValue.dynamicFriction2 = xmlNode.NodeFloat("DF2");
+			if(xmlNode.HasNode("FD1"))
+				thisValue.frictionDirection = xmlNode.NodeVector3("FD1");
+			if(xmlNode.HasNode("FD2"))
+				thisValue.frictionDirection2 = xmlNode.NodeVector3("FD2");
+			if(xmlNode.HasNode("SF1"))
+				thisValue.staticFriction = xmlNode.NodeFloat("SF1");
+			if(xmlNode.HasNode("SF2"))
+				thisValue.staticFriction2 = xmlNode.NodeFloat("SF2");
+			if(xmlNode.HasNode("BC"))
+				thisValue.bounceCombine = (PhysicMaterialCombine) xmlNode.NodeInt("BC");
+			if(xmlNode.HasNode("FC"))
+				thisValue.frictionCombine = (PhysicMaterialCombine) xmlNode.NodeInt("FC");
 	}
 	
 	
@@ -358,10 +380,12 @@
 		if( thisCollider is CapsuleCollider ){
 			((CapsuleCollider) thisCollider).FromXmlNode( xmlNode );
 		}
-		// A new PhysicMaterial is assigned every time, then filled from PM when that element
-		// exists.
-		thisCollider.material = new PhysicMaterial();
-		thisCollider.material.FromXmlNode(xmlNode);
+		// A new PhysicMaterial is assigned and filled only when a PM element exists; otherwise the
+		// collider keeps the material it already has.
+		if(xmlNode.HasNode("PM")){
+			thisCollider.material = new PhysicMaterial();
+			thisCollider.material.FromXmlNode(xmlNode);
+		}
 	}
 	public static string XmlWithTag( this Collider thisValue, string xmlTag ){
 		// Null, and collider types other than sphere, box or capsule, give an empty string, so
@@ -439,26 +463,35 @@
 	
 	public static void FromXmlNode( this SphereCollider thisCollider, XmlNode xmlNode ){
 		// Each collider reader first narrows to the CO element, so callers can pass the enclosing
-		// GO node.
+		// GO node. Inside CO, each value is applied only when its element is present, so a missing
+		// Center, Rad, Hei, Dir or Size leaves the collider's current value.
 		xmlNode = xmlNode.FindNode("CO");
 		if(xmlNode == null) return;
-			thisCollider.center = xmlNode.NodeVector3("Center");
-			thisCollider.radius = xmlNode.NodeFloat("Rad");
+			if(xmlNode.HasNode("Center"))
+				thisCollider.center = xmlNode.NodeVector3("Center");
+			if(xmlNode.HasNode("Rad"))
+				thisCollider.radius = xmlNode.NodeFloat("Rad");
 	}
 	public static void FromXmlNode( this CapsuleCollider thisCollider, XmlNode xmlNode ){
 		xmlNode = xmlNode.FindNode("CO");
 		if(xmlNode == null) return;
-			thisCollider.center = xmlNode.NodeVector3("Center");
-			thisCollider.radius = xmlNode.NodeFloat("Rad");
-			thisCollider.height = xmlNode.NodeFloat("Hei");
-			thisCollider.direction = xmlNode.NodeInt("Dir");
+			if(xmlNode.HasNode("Center"))
+				thisCollider.center = xmlNode.NodeVector3("Center");
+			if(xmlNode.HasNode("Rad"))
+				thisCollider.radius = xmlNode.NodeFloat("Rad");
+			if(xmlNode.HasNode("Hei"))
+				thisCollider.height = xmlNode.NodeFloat("Hei");
+			if(xmlNode.HasNode("Dir"))
+				thisCollider.direction = xmlNode.NodeInt("Dir");
 	}
 	public static void FromXmlNode( this BoxCollider thisCollider, XmlNode xmlNode ){
 		xmlNode = xmlNode.FindNode("CO");
 		if(xmlNode == null) return;
 		
-			thisCollider.size = xmlNode.NodeVector3("Size");
-			thisCollider.center = xmlNode.NodeVector3("Center");
+			if(xmlNode.HasNode("Size"))
+				thisCollider.size = xmlNode.NodeVector3("Size");
+			if(xmlNode.HasNode("Center"))
+				thisCollider.center = xmlNode.NodeVector3("Center");
 	}
 	
 	//
@@ -507,6 +540,13 @@
 		return xmlSubNode.ChildNodes;
 	}
 	
+	private static bool HasNode( this XmlNode xmlNode, string nodeName )
+	{
+		// Uses the same FindNode search as the Node readers, so it is true exactly when they would
+		// read a value instead of falling back to their default.
+		return xmlNode.FindNode( nodeName ) != null;
+	}
+	
 	
 	public static  XmlNode FindNode( this XmlNodeList xmlNodeList, string nodeName ){
 		XmlNode xnode = null;
